The constructor spells out three zhong blocks that say nothing new. t2.zhong repeats t1.zhong except for its gain. t4.zhong repeats t3.zhong except for its gain. t6.zhong repeats t5.zhong in full. Each pair is kept in step only by comments claiming they match, so a retuned filter in one preset can silently drift from its partner.

Each of these three blocks should be written as "the previous preset's mid band, plus the one difference". Every preset must keep exactly the values it holds today, and the comments must say how the pairs relate.

The constructor fills every band of every preset with a nested object initializer. For the mid band, each initializer is a Zhongyin with a gain, a delay, an HPF, an LPF and two PEQs, about thirty lines per preset. Three of those blocks add no information. The block before t2.zhong carries only a comment saying it matches t1.zhong except that the gain is 0 instead of -1. t4.zhong's comment says it differs from t3.zhong only in gain, -3 against -5. t6.zhong's comment simply says it is identical to t5.zhong. The partner blocks carry matching remarks: t1.zhong's comment points at t2, t3.zhong's at t4, and t5.zhong's says t6.zhong matches field for field.

The weakness is that nothing but those comments keeps each pair aligned. If a maintainer retunes t1.zhong.peq2, say to move FC 375, the number has to be found and changed a second time inside the t2 block. If that step is missed, the code still compiles and the comments now lie. The paired presets share a mid-band filter chain, and their mid bands differ at most in gain. The source should say that directly rather than restate thirty lines.

The cause is that the file only ever builds bands from literals. The types make a shorter form easy, though. Zhongyin is a struct, and t1 through t9 are fields of struct type yinxiangtype. So t2.zhong = t1.zhong copies every member by value, and t2.zhong.gain = 0 then assigns in place through the field path. The class comments already point this out: the fields are fields rather than properties precisely so that member assignment compiles.

I considered a private helper that builds a Zhongyin from the values that vary. The three pairs do not share one parameter set, though. The t1/t2 chain, the t3/t4 chain and the t5/t6 chain all differ in LPF frequency and in every PEQ. A helper would need nearly every field as a parameter and would hide nothing. A plain copy from the earlier preset, followed by an override of the one differing field, states the actual relation.

I also thought about deriving the whole of t2 from t1. The field comment already notes that the two presets differ in only two values. That would widen the change to the di and gao bands, and the di blocks from t1 through t8 (apart from t3) are a separate, larger repetition with their own story. I am keeping this change to the mid band, where the three pairs follow one rule: the zhong block equals the previous preset's zhong block except possibly for gain. t7 and t8 do not qualify, because t8.zhong also changes peq2 from FC 125, G 4.5, Q 3.25 to FC 295, G 2, Q 3.07. That pair stays written out.

Concretely, t2.zhong becomes a copy of t1.zhong with the gain then set to 0. t4.zhong becomes a copy of t3.zhong with the gain set to -3. t6.zhong becomes a straight copy of t5.zhong with no override, because its literal matches t5's in every field: delay 198, HPF off at FC 106 with TypeIndex 0, LPF on at FC 355 with TypeIndex 1, and PEQs at 63/-4.5/1.45 and 335/2/3.07.

Checking the values: before the change, t2.zhong.gain is the literal 0 and t2.zhong.lpf holds IsLPF true, FC 400, TypeIndex 2. After it, the copy first gives gain -1, LPF FC 400 and TypeIndex 2 from t1.zhong, and the override sets gain back to 0. The resulting struct is the same. For t4, the old literal has gain -3, peq2 FC 1000, G 0, Q 4.33. The copy from t3.zhong brings gain -5 with the same peq2, and the override makes the gain -3. The delay stays 0 for both, since t1.zhong and t3.zhong both set delay 0.

One edge case is that the constructor becomes order-dependent. Today the summary says no block reads another preset, so the order does not matter, and that sentence would become false. If the t2 region were ever moved above the t1 region, t2.zhong would copy a default Zhongyin with every flag false and every number 0, and only the gain would be set. That would go wrong silently. The three copies sit textually after their sources in the same constructor, so as written they read completed values. I am rewriting the constructor summary to name the three copied blocks and to say that they must follow their sources.

Value semantics matter for callers. The preset editor model writes straight into fields such as Method.type1.t1.gao.peq2 after construction. Because the copy happens once, inside the constructor, and copies a struct, a later write to t1.zhong does not reach t2.zhong, and the reverse holds too. Each preset stays independently editable at runtime, exactly as today. The only link is at construction time. I am stating that in the summary so nobody mistakes the copy for an alias.

The comments on the source blocks also need mending. t1.zhong's remark becomes a statement that t2.zhong is copied from it with the gain set to 0. t3.zhong's becomes that t4.zhong is copied from it with the gain changed to -3. t5.zhong's becomes that t6.zhong is a plain copy. The other comments still hold. The t0.zhong note about delays of 198 in t5 through t8 is still true, because t6 now inherits 198 from t5. The field comment comparing t1 and t2 is untouched, because the values it lists do not change.

Nothing outside the constructor changes. The types, the field names and the public shape of Types stay as they are. The code that loads presets into the device and the code that writes edited PEQs back into Method.type1 keep compiling against the same fields and see the same numbers. The test that iterates t0 through t9 gets identical structs.

A test should pin the equivalence down. It should check that new Types().t2.zhong equals t1.zhong apart from gain, with t2.zhong.gain 0 and t1.zhong.gain -1. It should check the same for t4 against t3, with gains -3 and -5, and that t6.zhong equals t5.zhong in every field. A second test should set a field on t1.zhong of one instance and confirm that t2.zhong on the same instance is unchanged. That guards the by-value behaviour the runtime editor relies on.

@@ -37,10 +37,12 @@
         public  yinxiangtype t9;
 
         /// <summary>
-        /// Builds every preset with object initializers, in order from t0 to t9. Each band struct
-        /// is built whole and then assigned, so any member left out of an initializer takes its
-        /// default of 0 or false. For example, t0.di.lpf sets no FC, so its FC is 0. No block reads
-        /// another preset, so the blocks do not depend on their order.
+        /// Builds the presets in order from t0 to t9. Most band structs are built whole with object
+        /// initializers and then assigned, so any member left out of an initializer takes its
+        /// default of 0 or false. For example, t0.di.lpf sets no FC, so its FC is 0. t2.zhong,
+        /// t4.zhong and t6.zhong are instead copied from t1.zhong, t3.zhong and t5.zhong, with
+        /// only the gain reset in t2 and t4, so those three blocks must stay after their sources.
+        /// The bands are structs, so each copy is independent of its source once it is made.
         /// </summary>
         public Types()
         {
@@ -158,8 +160,8 @@
                     Q = 3.65
                 }
             };
-            // The LPF has FC 400 with TypeIndex 2, the same values as t1.gao.hpf. Compared with
-            // t2.zhong, only the gain of -1 differs.
+            // The LPF has FC 400 with TypeIndex 2, the same values as t1.gao.hpf. t2.zhong is
+            // copied from this block and differs only in having its gain set to 0.
             t1.zhong = new Zhongyin()
             {
                 gain = -1,
@@ -249,38 +251,9 @@
                     Q = 3.65
                 }
             };
-            // Matches t1.zhong except that gain is 0 instead of -1.
-            t2.zhong = new Zhongyin()
-            {
-                gain = 0,
-                delay = 0,
-                hpf = new HPF()
-                {
-                    IsHPF = false,
-                    FC = 106,
-                    TypeIndex = 0,
-                },
-                lpf = new LPF()
-                {
-                    IsLPF = true,
-                    FC = 400,
-                    TypeIndex = 2,
-                },
-                peq1 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 106,
-                    G = 6,
-                    Q = 1.45
-                },
-                peq2 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 375,
-                    G = -3,
-                    Q = 3.07
-                }
-            };
+            // Copied from t1.zhong, then only the gain changes, from -1 to 0.
+            t2.zhong = t1.zhong;
+            t2.zhong.gain = 0;
             // The gain of -2.5 is the other value that differs from t1. The hpf and all three PEQs
             // match t1.gao.
             t2.gao = new Gaoyin()
@@ -339,9 +312,9 @@
                     Q = -3.65
                 }
             };
-            // Both PEQs are on with G 0 and Q 4.33, at FC 190 and FC 1000. t4.zhong has the same
-            // pair, and its gain of -3 against -5 here is the only zhong difference between the
-            // two presets. The LPF at FC 500 with TypeIndex 2 matches t3.gao.hpf.
+            // Both PEQs are on with G 0 and Q 4.33, at FC 190 and FC 1000. t4.zhong is copied
+            // from this block and only its gain changes, to -3 from -5 here. The LPF at FC 500
+            // with TypeIndex 2 matches t3.gao.hpf.
             t3.zhong = new Zhongyin()
             {
                 gain = -5,
@@ -431,39 +404,10 @@
                     Q = 3.65
                 }
             };
-            // Differs from t3.zhong only in gain (-3 here, -5 there). Both PEQs stay on with G 0
-            // at FC 190 and FC 1000.
-            t4.zhong = new Zhongyin()
-            {
-                gain = -3,
-                delay = 0,
-                hpf = new HPF()
-                {
-                    IsHPF = false,
-                    FC = 106,
-                    TypeIndex = 0,
-                },
-                lpf = new LPF()
-                {
-                    IsLPF = true,
-                    FC = 500,
-                    TypeIndex = 2,
-                },
-                peq1 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 190,
-                    G = 0,
-                    Q = 4.33
-                },
-                peq2 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 1000,
-                    G = 0,
-                    Q = 4.33
-                }
-            };
+            // Copied from t3.zhong, then only the gain changes, from -5 to -3. Both PEQs stay on
+            // with G 0 at FC 190 and FC 1000.
+            t4.zhong = t3.zhong;
+            t4.zhong.gain = -3;
             // Shares gain, hpf, peq1 and peq3 with t3.gao. peq2 repeats the FC 4000, G -3, Q 1.73
             // values that sit switched off in t1.gao, but here IsPeq is true.
             t4.gao = new Gaoyin()
@@ -521,8 +465,8 @@
                     Q = 3.65
                 }
             };
-            // The delay is 198 and the LPF has FC 355 with TypeIndex 1. t6.zhong matches this
-            // block field for field.
+            // The delay is 198 and the LPF has FC 355 with TypeIndex 1. t6.zhong is a plain copy
+            // of this block.
             t5.zhong = new Zhongyin()
             {
                 gain = 0,
@@ -611,38 +555,8 @@
                     Q = 3.65
                 }
             };
-            // Identical to t5.zhong.
-            t6.zhong = new Zhongyin()
-            {
-                gain = 0,
-                delay = 198,
-                hpf = new HPF()
-                {
-                    IsHPF = false,
-                    FC = 106,
-                    TypeIndex = 0,
-                }, 
-                lpf = new LPF()
-                {
-                    IsLPF = true,
-                    FC = 355,
-                    TypeIndex = 1,
-                },
-                peq1 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 63,
-                    G = -4.5,
-                    Q = 1.45
-                },
-                peq2 = new PEQ()
-                {
-                    IsPeq = true,
-                    FC = 335,
-                    G = 2,
-                    Q = 3.07
-                }
-            };
+            // Copied whole from t5.zhong, with no field changed.
+            t6.zhong = t5.zhong;
             // Differs from t5.gao only in peq2, with G 2.5 and Q 4.59 against 3 and 3.65, and in
             // peq3, with G 3.5 and Q 3.65 against 5 and 2.05. The FC values, gain and hpf all
             // match.
